The per-hex air strike limit can only be found out by trying a strike and getting the refusal message. The interface and subclasses need a way to ask in advance how many strike strength points a hex can still take, or whether no limit applies.

Today the limit lives only inside `CanAirStrike`. That check refuses when the unit is not a heavy bomber, `_pdata.AirStrikeHex(unit.Side())` is nonzero, and `AirStrikes(hex)` has reached or passed that limit. When it refuses, it sets `Desc` to the limit message. Nothing reports the remaining allowance. A caller that wants to show "2 points left" or grey out a target would have to copy the rule: the heavy-bomber exemption, the zero-means-unlimited convention and the comparison. `Assault` derives from this class and probably builds the strike interface, so a public query on this class is the natural home.

I want one public method that answers the question, and I want `CanAirStrike` to use it, so the rule exists in exactly one place. I considered exposing the raw limit and tally separately. That would leave every caller to rebuild the heavy-bomber and zero-limit exceptions. I also considered putting the count into the refusal text, but that changes a message callers may rely on and still gives no answer before a refusal.

The return value is -1 when no limit applies (heavy bomber, or a limit of 0). Otherwise it is the limit minus the recorded tally, floored at 0. The floor matters because `Bomb` adds the bomber's full strength after a strike is allowed, so the tally can overshoot the limit. The comment's own example has a limit of 6 with 7 points recorded. Without the floor that case would give -1 and be mistaken for "unlimited". `CanAirStrike` then refuses exactly when the result is 0.

Checking equivalence: with limit 6 and 7 recorded, the old rule refuses because 7 >= 6. The new value is max(0, -1) = 0, so it still refuses. With 6 recorded the old rule refuses and the new value is 0. With limit 6 and 4 recorded the old rule allows and the new value is 2. With limit 0, or for a heavy bomber, the old rule skips the test and the new value is -1, which is never 0. The local `heavy` in `CanAirStrike` is still used by the observer check, so it stays. A test should pin these cases: 7/6 → 0, 4/6 → 2, limit 0 → -1, heavy bomber → -1. It should also confirm that the refusal text is unchanged.

@@ -176,6 +176,23 @@
   }
 
   /// <summary>
+  /// Strength points of ordinary air strikes that hex can still take before CanAirStrike refuses
+  /// with the limit message. Returns -1 when no limit applies: for heavy bombers, or when
+  /// AirStrikeHex is 0 for the counter's side. Bomb can push the tally past the limit, so the
+  /// result is never below 0. Example: a limit of 6 with 4 points recorded gives 2.
+  /// </summary>
+  public int AirStrikesLeft(Counter counter, HexCoor hex) {
+    UnitItem unit = counter.Unit;
+    int limit = _pdata.AirStrikeHex(unit.Side());
+    if (unit.Type == TypeValue.XHvyBomberType || limit == 0)
+      return -1;
+    int left = limit - AirStrikes(hex);
+    if (left < 0)
+      left = 0;
+    return left;
+  }
+
+  /// <summary>
   /// The checks run in a fixed order and Desc gets the first failure. Heavy bombers skip the
   /// observer check and the per-hex limit. An AirStrikeHex value of 0 means no limit.
   /// </summary>
@@ -201,8 +218,7 @@
     }
     // Example: a limit of 6 with 7 strength points already recorded by Bomb in this hex refuses
     // the strike.
-    if (!heavy && _pdata.AirStrikeHex(unit.Side()) != 0 &&
-           AirStrikes(hex) >= _pdata.AirStrikeHex(unit.Side())) {
+    if (AirStrikesLeft(counter, hex) == 0) {
       Desc = MsgAirStrikeLimit;
       return false;
     }
